A page cannot decline the payer INN keyboard when a payment asks for it. The only exemption is one page name hard-coded in the shared base logic. Let each page decide for itself, so pages that collect the INN themselves avoid a duplicate prompt, with existing pages behaving as today.

The payer INN branch opens the keyboard when three things hold: the payment carries payer_inn_enter_required, payer_inn has no value yet, and UIManager.CurrentPageStr is not "BNK/IbanEnterPage". That last test is really a statement about one page, yet it sits inside the shared condition as a string. Any other page that gathers the INN in its own form has no way to say so, short of another name being compared in the base class or the whole method being bypassed.

The class already has a pattern for this kind of choice: ShowPreInfoMessageBox and UseAreYouHere are virtual properties with a default that a page overrides. I follow that and move the page comparison into the default value of a new protected virtual property. A plain default of true would be tidier, but IbanEnterPage, which derives from PageBase, would then start getting the keyboard until it had its own override. Keeping the comparison as the default means no other class has to change. A list of exempt page names would only grow the awkwardness that is there now.

Take a payment with the flag set and payer_inn empty. With CurrentPageStr equal to "BNK/IbanEnterPage" the condition is false today and remains false. With "BNK/UserEnter" it is true today and remains true by default, so the keyboard opens. If the page on "BNK/UserEnter" overrides the property with false, the condition becomes false and the keyboard stays closed, which is impossible at present.

The property is read last in the condition, where the comparison stands now, so an override is consulted only when an INN is really wanted. When a page declines, the branch body does not run at all, so nothing in it touches the request and a later page can still act on it. The comment above the condition names the IBAN page as the exception, so it has to be reworded. A test should pin the two default cases, the override with false, and that payer_inn_enter_required is still on the payment after a page declines.

@@ -138,6 +138,15 @@
 
     protected virtual bool ShowPreInfoMessageBox => false;
 
+    /// <summary>
+    /// Whether the payer INN keyboard may be opened over this page when the payment asks for it.
+    /// By default only the IBAN entry page declines it. A page that collects the INN itself can
+    /// override this with false; payer_inn_enter_required then stays on the payment, so a later
+    /// page can still act on it.
+    /// </summary>
+    protected virtual bool AllowPayerInnKeyboard =>
+        UIManager.CurrentPageStr != "BNK/IbanEnterPage";
+
     public virtual bool UseAreYouHere => true;
 
     public virtual bool CloseWindowsAllAfterLoad => true;
@@ -476,11 +485,12 @@
             return true;
         }
 
-        // Not shown when payer_inn already has a value or when the current page is the IBAN entry
-        // page.
+        // Not shown when payer_inn already has a value or when the page declines the keyboard
+        // through AllowPayerInnKeyboard. A declined request is left in place and the checks below
+        // still run.
         if (ClienveldeNix.HasVariable("payer_inn_enter_required") &&
             !ClienveldeNix.HasNotNullVariable("payer_inn") &&
-            UIManager.CurrentPageStr != "BNK/IbanEnterPage")
+            AllowPayerInnKeyboard)
         {
             await KeyboardFactory.ShowPayerInnKeyboardAsync(this, "payer_inn");
 
